A gold thief's cycle can be cut short: HumanControl calls ReturnToSteal when its control ends, and the ship may then be mid-stop or mid-escape. Today leftovers survive the restart. The abandoned port is never opened again, the ship still reacts to staying callbacks from the old stop and can count as loading away from a port, an old escape corner is reused, and the next first pickup can come early. A restarted thief should begin clean: the given-up port is free for any thief, itself included, and every load's first pickup waits the full delay.

ReturnToSteal currently does two jobs at once. It picks and sails to the next port, and it clears startLoad, loading and loaded. That is enough when a cycle has run to its end, because by then the end of loading has already detached OnLoadingGold from onStaying, opened the port and set targetGoldenPort to null. It is not enough when the cycle is broken off in the middle, and that can happen: HumanControl sets CanStealGold and MaySteal back to true and then calls ReturnToSteal, whatever the ship was doing when the human took over.

The first leftover is the port. ReturnToSteal assigns targetGoldenPort straight from FindNearestGoldPort, so if a port is still held there, the only reference to it is overwritten. OpenBlock and OpenGoldPort are called on it only in the branch that ends a load, and that branch never sees the old block again. Suppose a thief holds port A and is interrupted before it is full. Under the present lines, targetGoldenPort goes from A to, say, B, and A gets no open call from this ship. Each such interruption can take one more port out of circulation.

The second leftover is the handler. OnLoadingGold does nothing but set loading to true, so it is only correct while the ship is stopping at a port. If ReturnToSteal comes before the load has finished, the flags are cleared but the subscription stays. The next onStaying, wherever it fires, puts the ship back into loading. It also accumulates: one handler is left from A, the stop at B probably attaches a second, and the single removal at the end of that load takes off only one. One handler is then still attached during the escape and every later trip. With the old stop closed properly the count goes to zero at the interruption, one at B, and zero again when B is finished.

The third is escapeBlock. Its comment says it is kept while escaping and cleared on arrival so the next trip picks again, and the only clearing I find next to it is in the arrival branch, just before ReturnToSteal. An escape broken off by a human never reaches that line, so the next escape heads for the corner chosen for the earlier one. Moving the clearing into ReturnToSteal covers both ways out. On arrival the result is the same, since the call follows immediately.

The fourth is timeWaited. It grows by Time.deltaTime on loading frames and a pickup waits for it to reach waitingTime, but nothing on the first loading frame resets it. Take a waitingTime of 1 second and a load interrupted with timeWaited at 0.9. At the next port the first pickup comes after about 0.1 seconds instead of 1. With a reset on the frame where startLoad is still true, timeWaited starts from 0 and the first pickup takes the full second. A normally finished load probably leaves a frame's worth of time behind too, so ordinary cycles become very slightly more even as well.

For the port and the handler I want one private method that ends a stop, called both where loading finishes and from ReturnToSteal. The statements already exist in the right form at the end of loading, and copying them would leave two lists to keep in step. In the normal cycle the second call does nothing: removing a handler that is not attached is harmless in C#, and targetGoldenPort is already null unless someone has assigned a new one.

I considered resetting things when CanStealGold is set to false instead, since that is what Human does. But that setter only pauses the thief, and a caller that pauses and resumes without ReturnToSteal would then find the stop half dismantled. ReturnToSteal is the point that already declares a new cycle, so the cleanup belongs there.

Order matters inside ReturnToSteal. The old port has to be opened before the search for the next one. If it were opened afterwards and the search returned the same block, the thief would open the very port it had just reserved. Opening first also means the thief may choose its previous port again when that is the nearest free one, which is sensible for a ship that never left. Cargo already aboard is deliberately left alone, as is hasReachedEnd.

HumanControl also calls FindNearestGoldPort itself just before ReturnToSteal, and probably drops the result. If so, that reservation is a separate matter on the caller's side and still has to be checked there; releasing targetGoldenPort neither fixes nor worsens it.

A test should interrupt a thief after it has braked at a port but before it is full, call ReturnToSteal, and check that the old port is no longer reserved unless it was chosen again. Raising onStaying while the ship is under way should leave IsLoadingGold false. Two more cases are worth pinning down: a first pickup after an interruption that takes the whole waitingTime, and an uninterrupted cycle that still opens its port when loading ends.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Corner block chosen by FindEscortPoint; it is kept while escaping so the destination does
-	/// not change every frame, and cleared on arrival so the next trip picks again.
+	/// not change every frame, and cleared by ReturnToSteal, on arrival or when the escape is
+	/// broken off, so the next trip picks again.
 	/// </summary>
 	private Block escapeBlock;
 	private GoldChest goldChest;         // Gold chests where you pickup gold			
@@ -207,7 +208,6 @@
 						goods.StealGold();
 					}
 					hasReachedEnd = true;
-					escapeBlock = null;
 					ReturnToSteal();
 				}
 			}
@@ -217,9 +217,10 @@
 				if (loading)
 				{
 					// startLoad marks the first loading frame, so the steal animation plays once
-					// per stop.
+					// per stop and the pickup delay never carries over from an earlier stop.
 					if (startLoad)
 					{
+						timeWaited = 0.0f;
 						if (view != null)
 						{
 							view.ShowStealGold();
@@ -231,9 +232,10 @@
 						loading = false;
 					}
 					else {
-						// Each pickup waits until timeWaited reaches waitingTime. With waitingTime
-						// 2, portion 10 and capacity 30, the thief picks up three times over about
-						// 6 seconds, and then the capacity check ends loading.
+						// Each pickup waits until timeWaited, counted from the first loading frame
+						// or the previous pickup, reaches waitingTime. With waitingTime 2, portion
+						// 10 and capacity 30, an empty thief picks up three times over about 6
+						// seconds, and then the capacity check ends loading.
 						int steal = goldChest.portion;
 						timeWaited += Time.deltaTime;
 						if (steal > 0 && goods.goods < goods.capacity) 
@@ -255,13 +257,7 @@
 					if (!loading) 
 					{
 						loaded = true;
-						move.onStaying -= OnLoadingGold;
-						if (targetGoldenPort != null)
-						{
-							targetGoldenPort.OpenBlock();
-							targetGoldenPort.OpenGoldPort();
-							targetGoldenPort = null;
-						}
+						LeavePort();
 					}
 				}
 				else if (!startLoad && navigator.CurrentTarget != null && navigator.CurrentTarget.goldenPort) 
@@ -362,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Handler for ShipMove.onStaying, attached only while braking at a port; dPos is ignored.
+	/// Handler for ShipMove.onStaying, attached when the ship brakes at a port and detached by
+	/// LeavePort; dPos is ignored.
 	/// </summary>
 	private void OnLoadingGold(Vector3 dPos)
 	{
@@ -370,11 +367,32 @@
 	}
 
 	/// <summary>
-	/// Reserves and targets the nearest free port, then clears all three phase flags so Update
+	/// Ends the stop at the reserved port, whether the load was finished or broken off: stops
+	/// listening for onStaying, opens the port for other thieves and forgets it. Does nothing
+	/// when the port has been left already.
+	/// </summary>
+	private void LeavePort()
+	{
+		move.onStaying -= OnLoadingGold;
+		if (targetGoldenPort != null)
+		{
+			targetGoldenPort.OpenBlock();
+			targetGoldenPort.OpenGoldPort();
+			targetGoldenPort = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops what is left of the current cycle, which may be broken off in any phase. Then
+	/// reserves and targets the nearest free port and clears all three phase flags so Update
 	/// treats the ship as travelling to load again.
 	/// </summary>
 	public void ReturnToSteal()
 	{
+		// The old port is opened before the search. The search may return the same port, and
+		// opening it afterwards would undo the new reservation.
+		LeavePort();
+		escapeBlock = null;
 		targetGoldenPort = FindNearestGoldPort();
 		navigator.SailTo(targetGoldenPort);
 		startLoad = false;
